Manual control of a sail can only be switched by toggling the public override flag directly. While it is on, every race flag sent to the sail is thrown away. When it is turned off again, the sail keeps whatever state it was left in until the race happens to send another update. I want code to be able to raise or lower a sail by hand, and then hand control back so the sail at once shows the race's current flags.

Today `Sail(byte sails)` does nothing else first: it returns as soon as `manualOveride` is true. Only when the flag is false does it mask the incoming byte with `sailID` and call `setSailUp` or `setSailDown`. Nothing records the flags that arrive during manual control. The class also gives no way to drive the sail while the override is on, so a caller has to set the public field and call the virtual up/down methods itself. That ordering is easy to get wrong. Releasing the override by clearing the field leaves the sail stale. Suppose the sail was lowered by hand and the race has since said it should be up. It stays down until some later `Sail` call arrives, and nothing in this class guarantees that call comes soon.

I plan to keep the latest flags in two protected fields. One is the byte itself. The other is a bool that says whether any flags have arrived yet, because a zero byte is a real "all sails down" value and cannot also mean "nothing received". `Sail` stores both before it checks the override, so flags are remembered even while they are not applied.

Two public methods sit on top of this. `SetManualSail(bool up)` turns the override on and calls `setSailUp` or `setSailDown`. Going through those virtual methods keeps subclass behaviour such as hoist animation intact. `ReleaseManualOverride()` clears the flag and, if flags have been received, runs `Sail(lastSails)` again. Re-entering `Sail` reuses the masking logic rather than copying it, and the second store of the same value does no harm.

I considered replaying only on the next incoming `Sail` call, which is what happens today. That is exactly the stale window I want to close. Another option was to make `manualOveride` a property with a setter that reapplies the flags. That would change a serialized inspector field other code may set directly, so I leave the field as it is and add methods beside it.

Take an example with `sailID` at 1. A caller uses `SetManualSail(false)`, and then the race sends `Sail(1)`. Under the present lines, that call returns at the override check, and turning the override off leaves the sail down. Under the new lines, the call stores `lastSails=1`, and `ReleaseManualOverride()` then applies it: 1 & 1 is greater than 0, so `setSailUp` runs. In a second case no flags ever arrive before release. `hasLastSails` stays false, nothing is applied, and the manually chosen state remains.

When the override field is set true in the inspector, incoming flags are still recorded, so release works the same way. The comment on the override check no longer holds as written, because flags are now remembered while not applied, so it needs updating. A test should check three things: flags sent during manual control show up on release, a release with no prior flags leaves the state untouched, and normal `Sail` calls without an override behave exactly as before.

@@ -13,6 +13,10 @@
 	public Mesh[] m_Meshes;
 	
 	public bool manualOveride=false;
+
+	// Last flags passed to Sail, kept so releasing manual control can restore them.
+	protected byte lastSails=0;
+	protected bool hasLastSails=false;
 
 	public int alternateSailID=0;
 
@@ -242,11 +246,34 @@
 	}
 
 	/// <summary>
+	/// Takes manual control of the sail and raises or lowers it; race flags are held back until control is released.
+	/// </summary>
+	public void SetManualSail(bool up) {
+		manualOveride=true;
+		if(up)
+			setSailUp();
+		else
+			setSailDown();
+	}
+
+	/// <summary>
+	/// Hands control back to the race flags and applies the last flags received, if any.
+	/// </summary>
+	public void ReleaseManualOverride() {
+		manualOveride=false;
+		if(hasLastSails) Sail(lastSails);
+	}
+
+	/// <summary>
 	/// sails is a bit mask; the sail is up when any of the bits in sailID are set.
 	/// </summary>
 	public override void Sail(byte sails) {
 
-		// Under manual control race flags are ignored.
+		// Flags are remembered even under manual control so they can be applied on release.
+		lastSails=sails;
+		hasLastSails=true;
+
+		// Under manual control race flags are not applied.
 		if(manualOveride) return;
 
 		//sails are on...
